When the time axis covers many more samples than the curve has grid points, narrow echoes can be drawn too low or vanish, because samples lying between two grid points are ignored. On the voltage view an oscillating signal can even look like a flat line. The drawn curve should show the full height and depth of the samples it passes over, for plain, logarithmic and voltage drawing alike. A curve whose last peak falls between grid points must not be hidden as an empty tail. Detection threshold curves, and places where nothing is missed, should look as they do now.

The grid has maxMp points, which is 1000, whatever the axis range and however many samples the curve holds. Each sample-based constructor walks that grid and asks curveYval for one interpolated value at x = j * schritt + aktstart, plus an offset for the P3 curves. An interpolated value depends on the two samples around x and on nothing else. As soon as schritt exceeds twice spanne, some samples can lie between two grid points without being next to either, and they have no influence on the picture at all.

Here is an example with the P3 constructor. The axis runs from 0 to 10, so schritt is 10, XScale is 0.0025, so spanne is 2.5, and the offset is 0. All samples are 0 except sample 6, which is 800 and sits at x 15. Grid point 1 at x 10 reads sample 4, grid point 2 at x 20 reads sample 8, and both give 0. The echo is not merely lower, it is gone. Worse, if nothing follows it, the burn-in protection regards the whole curve as empty and switches every point off.

The voltage case misleads in another way. Take raw counts alternating between 1000 and 3000, with spanne 5 and schritt 10. Every grid point lands on an even sample and stores 1000. DrawVolt with an spgOffset of 1 turns that into about -0.512 V, so a signal that swings up to about 0.465 V appears as a level line. With a slightly different axis range the same data shows some other slow pattern, which is an artefact of the grid and not of the sensor.

The most obvious remedy is a larger maxMp. That only moves the limit, makes every curve more expensive to draw, and still loses samples once the axis is long enough. Storing the highest sample of a step in place of the interpolated value is also tempting, because it would leave the drawing code alone. It would lift every trough of a voltage curve, though, and it would shift curves that are drawn correctly today. I want the interpolated value to stay as it is and to carry the extra information beside it.

So each grid point gets two more numbers: how far the samples since the previous grid point reach above aktkurvedB, and how far they reach below it. I store distances and not absolute values because 0 is then neutral. Any point that is never sampled, such as one of a detection threshold curve, one filled from the first sample before time zero, or one outside the sample range, automatically says that nothing was missed. With absolute values each of those cases would need its own initialisation.

The interval runs from grid point j - 1 up to grid point j, not half a step to either side. That matches the drawing, where the segment at index i ends at point i and starts at the previous drawable one. In the first example, grid point 2 now looks at samples 4 to 8, keeps its value 0 and records a reach of 800 upwards. Point 0 has no segment to its left, so it stands for its own value only. The peak may appear up to one grid step late, a thousandth of the axis, which I accept.

All three sample-based constructors need this, and each contains its own copy of the rule for storing a value. I put interpolation, interval scan and storing into one method, samplePoint, and let the constructors keep what is particular to them: the drawable flags, and the first-sample hold in the function test constructor. The first constructor works on short values, so it converts them once before the loop. The short overload of curveYval then has no purpose; the double overload gives the same numbers, since differences of short values are exact in both.

The rule for existing content has to survive. The echo-curve constructor only replaces a grid value if the curve is higher, while the two P3 constructors also overwrite unconditionally on a YVoltAxis so that negative voltages are kept. I pass that decision in as a flag. Where it is false, what the grid already holds is a lower limit for the value and for both ends of the range. A sample of -50 on a plain axis therefore still shows as 0, and samples lying below an already stored envelope do not draw a line down through it.

The index arithmetic deserves care. curveYval truncates, so an x between -spanne and 0 is accepted and extrapolated from the first two samples. For the scan I use Math.Floor, which gives -1 there, so the loop is empty and sample 0 is not counted before its time. At the upper end curveYval has already rejected anything from the last sample onward, so the floored index is always a valid one. The lower index is limited to 0. In total the scan visits each sample about once per curve, so the cost stays linear.

Drawing gets one extra vertical line at the grid point, from the lowest to the highest reach, clipped to graphArea. It is drawn only if it goes beyond both ends of the segment in pixels. On a plain slope the samples in between lie between the two ends, so nothing changes. Because the range always includes the point's own value, the line touches the curve and never floats. With an axis of 0 to 1000 and a height of 400, the example echo becomes a line 320 pixels high. It uses curPen, so a peak inside a marked echo region gets the marker colour, and it comes before the red dot, which stays on top.

The burn-in protection must know about the range. It walks back from the end and switches off points whose value is 0, and the example would still disappear at that stage. The condition becomes that the value and both distances are 0. The same walk exists four times in slightly different wording, with the same result each time. Four copies of a longer condition are an invitation to forget one, so it moves into hideEmptyTail. It runs before any scaling, as the voltage methods need, because afterwards a raw 0 is no longer 0.

DrawVolt, DrawVoltFlex5x and DrawLogEk convert aktkurvedB in place, so the distances must be converted too, with the same factor but without the offset. scalePoint does that for one point. The factors 2/4096, 3/4096 and 120/256 are exactly representable, so the converted values match the present expressions. In the voltage example the reach of 2000 counts becomes about 0.977 V on top of -0.512 V, which gives the expected 0.465 V. As far as I know, the viewer builds a fresh Curve for each drawing, so converting in place stays harmless.

To create the new arrays in one place and not in four constructors, maxMp becomes a constant; field initialisers may then use it. This also covers the early return for a spanne of 0, where the drawing methods may still be called and find zeros. One limit remains: the first drawable point draws no segment unless point 0 was drawable, and it draws no range either. A curve that starts inside the axis can therefore still lose samples in its very first step. No constructor or drawing signature changes, so callers need no adjustment.

A test should draw onto a Bitmap and look at pixels. The single peak at sample 6 must reach its height with Draw, both when zeros follow and when another echo follows. The alternating counts must fill the band between the two voltages with DrawVolt and an analogous band with DrawVoltFlex5x. A straight ramp sampled more densely than the grid must give the same bitmap as before, and so must a detection threshold curve. Finally, a negative sample must extend downwards on a voltage axis and stay at 0 on a plain one.

@@ -25,10 +25,16 @@
 
 		bool valid;
 		/// <summary>
-		/// The grid size fixes the length of all three per-point arrays and the horizontal
+		/// The grid size fixes the length of all per-point arrays and the horizontal
 		/// resolution of DrawCurve.
 		/// </summary>
-		int maxMp = 1000;
+		const int maxMp = 1000;
+		/// <summary>
+		/// How far the samples between the previous grid point and this one reach above and below
+		/// aktkurvedB. Never negative; 0 means that the point hides nothing.
+		/// </summary>
+		double[] aktkurveUeber = new double[maxMp];
+		double[] aktkurveUnter = new double[maxMp];
 		double xOffset = 0;
 		
 		int endeStoerechospeicher = 0;
@@ -65,7 +71,6 @@
 			if (spanne == 0)
 				return;
 
-			double ypos;
 			short[] workarray = cdata.CurveData;			
 
 
@@ -94,16 +99,14 @@
 			}
 
 
+			double[] doublearray = Array.ConvertAll(workarray ?? new short[0], wert => (double)wert);
+
 			for (int j = 0; j < maxMp; j++)
 			{
 				if (cdata.CurveData != null)
 				{
-					if (curveYval((double)(j * schritt + aktstart), workarray, spanne, out ypos))
-					{
-						if (aktkurvedB[j] < ypos)
-						{
-							aktkurvedB[j] = ypos;
-						}
+					if (samplePoint(j, j * schritt + aktstart, schritt, doublearray, spanne, false))
+					{
 						aktkurvedBStatus[j] = true;
 					}
 					else
@@ -186,7 +189,6 @@
 
 			// Shifts every sample position by the curve's own x offset, in the same ×1000 scale.
 			xOffset = cdataP3.XOffset*1000;
-			double yvalue = 0;
 			short[] workarray = cdataP3.CurveData ?? new short[0];
 			double[] doublearray = new double[workarray.Length];
 			for (int h = 0; h < workarray.Length; h++)
@@ -208,14 +210,10 @@
 			{
 				if (cdataP3.CurveData != null)
 				{
-					if (curveYval((double)(j * schritt + aktstart + xOffset), doublearray, spanne, out yvalue))
-					{
-						// On a volt axis the value always overwrites, so negative voltages are not
-						// lost to the starting 0.
-						if (aktkurvedB[j] < yvalue || yax is YVoltAxis)
-						{
-							aktkurvedB[j] = yvalue;
-						}
+					// On a volt axis the value always overwrites, so negative voltages are not
+					// lost to the starting 0.
+					if (samplePoint(j, j * schritt + aktstart + xOffset, schritt, doublearray, spanne, yax is YVoltAxis))
+					{
 						aktkurvedBStatus[j] = true;
 					}
 				}
@@ -321,7 +319,6 @@
 				return;
 
 			xOffset = functionTestData.XOffset * 1000;
-			double yvalue = 0;
 			short[] workarray = cdataP3.CurveData ?? new short[0];
 			double[] doublearray = new double[workarray.Length];
 			for (int h = 0; h < workarray.Length; h++)
@@ -333,12 +330,8 @@
 			{
 				if (cdataP3.CurveData != null)
 				{
-					if (curveYval((double)(j * schritt + aktstart + xOffset), doublearray, spanne, out yvalue))
-					{
-						if (aktkurvedB[j] < yvalue || yax is YVoltAxis)
-						{
-							aktkurvedB[j] = yvalue;
-						}
+					if (samplePoint(j, j * schritt + aktstart + xOffset, schritt, doublearray, spanne, yax is YVoltAxis))
+					{
 						aktkurvedBStatus[j] = true;
 					}
 					else
@@ -363,21 +356,7 @@
 			//Burnin-Schutz:
 			//wenn die Kurve 0 ist, die Y-Achse dunkler machen
 
-			bool state = false;
-			// Walks back from the end and hides the trailing run of zero values. Everything from
-			// the last non-zero point backwards keeps its flag.
-			for (int i = aktkurvedB.Length - 1; i >= 0; i--)
-			{
-				if (state == false)
-				{
-					if (aktkurvedB[i] == 0)
-						aktkurvedBStatus[i] &= state;
-					else
-						state = true;
-				}
-				else //state==true -> Y-Achsen wieder zeichnen
-					aktkurvedBStatus[i] &= state;
-			}
+			hideEmptyTail();
 
 			DrawCurve(gr);
 		}
@@ -578,6 +557,17 @@
 							gr.DrawLine(curPen, diagramposHoriz, diagramposHorizLast);
 						}
 
+						// Samples skipped between the two grid points that reach beyond both ends of
+						// the segment get a vertical line here, clipped to the area.
+						int yOben = (int)((aktkurvedB[i] + aktkurveUeber[i] - yax.Min) * graphArea.Height / yskale);
+						int yUnten = (int)((aktkurvedB[i] - aktkurveUnter[i] - yax.Min) * graphArea.Height / yskale);
+						yOben = Math.Max(0, Math.Min(graphArea.Height, yOben));
+						yUnten = Math.Max(0, Math.Min(graphArea.Height, yUnten));
+						if (yOben > Math.Max(y1, y2) || yUnten < Math.Min(y1, y2))
+						{
+							gr.DrawLine(curPen, graphArea.Left + x2, graphArea.Bottom - yUnten, graphArea.Left + x2, graphArea.Bottom - yOben);
+						}
+
 						if (drawBox)
 						{
 							// The marker is centred on the previous point, a 4x4 px red dot.
@@ -595,32 +585,68 @@
 			}
 		}
 
-		private bool curveYval(double xVal, short[] aktarrayInt, double spanne, out double ypos)
-		{
-			//macht die aktuelle Kurve auf, teilt sie in einzelne Schritte auf deren Länge vom Divisor abhängt
-			//gibt für den angegebenen X-Wert den entsprechenden Y-Wert (interpoliert) für die im Parameter
-			//angegebene Kurve zurück.
-
-			double divis = spanne;
-
-			int erstesElement = 0;
-			int zweitesElement = 0;
-
-			// Index of the sample at or before xVal. Example: spanne 2 and x 5 give index 2,
-			// halfway to index 3. A negative x down to -spanne truncates to 0 and is still
-			// accepted.
-			erstesElement = (int)(xVal / divis);
-			if (erstesElement >= aktarrayInt.Length - 1 || erstesElement < 0)
-			//wenn Echoober- Echountergrenze mit der Kurve nichts zu tun hat. Speicher ist komplett leer
-			{
-				ypos = 0;
+		/// <summary>
+		/// Stores the interpolated value for grid point j, and how far the samples since grid
+		/// point j - 1 reach above and below it. Returns false and stores nothing if xVal lies
+		/// outside the samples.
+		/// </summary>
+		private bool samplePoint(int j, double xVal, double schritt, double[] werte, double spanne, bool ueberschreiben)
+		{
+			double ypos;
+			if (!curveYval(xVal, werte, spanne, out ypos))
 				return false;
-			}
-			//Momentane Werte für X1 und X2
-			zweitesElement = erstesElement + 1;
-			ypos = aktarrayInt[erstesElement] + ((aktarrayInt[zweitesElement] - aktarrayInt[erstesElement]) * (xVal - (erstesElement * divis)) / ((zweitesElement * divis) - (erstesElement * divis)));
+
+			double min = ypos;
+			double max = ypos;
+
+			// Point 0 has no segment to its left, so it stands for its own value only.
+			if (j > 0)
+			{
+				// Example: spanne 2.5, schritt 10 and x 20 give the samples 4 to 8.
+				// curveYval still accepts a negative x down to -spanne; it floors to -1 here,
+				// which makes the loop empty.
+				int erster = Math.Max(0, (int)Math.Ceiling((xVal - schritt) / spanne));
+				int letzter = (int)Math.Floor(xVal / spanne);
+				for (int k = erster; k <= letzter; k++)
+				{
+					min = Math.Min(min, werte[k]);
+					max = Math.Max(max, werte[k]);
+				}
+			}
+
+			// Unless overwriting, the value already in the grid (0 or an echo envelope) is the
+			// lower limit for the new value and for both ends of the range.
+			double grenze = ueberschreiben ? double.MinValue : aktkurvedB[j];
+			aktkurvedB[j] = Math.Max(grenze, ypos);
+			aktkurveUeber[j] = Math.Max(grenze, max) - aktkurvedB[j];
+			aktkurveUnter[j] = aktkurvedB[j] - Math.Max(grenze, min);
 			return true;
-
+		}
+
+		/// <summary>
+		/// Hides the trailing run of grid points where the value and all samples behind it are 0.
+		/// Everything from the last non-zero point backwards keeps its flag. Has to run on the
+		/// unscaled values.
+		/// </summary>
+		private void hideEmptyTail()
+		{
+			for (int i = aktkurvedB.Length - 1; i >= 0; i--)
+			{
+				if (aktkurvedB[i] != 0 || aktkurveUeber[i] != 0 || aktkurveUnter[i] != 0)
+					break;
+				aktkurvedBStatus[i] = false;
+			}
+		}
+
+		/// <summary>
+		/// Converts one grid point to display units. The reach above and below is a distance, so
+		/// only the factor applies to it.
+		/// </summary>
+		private void scalePoint(int i, double faktor, double offset)
+		{
+			aktkurvedB[i] = aktkurvedB[i] * faktor + offset;
+			aktkurveUeber[i] *= faktor;
+			aktkurveUnter[i] *= faktor;
 		}
 
 		private bool curveYval(double xVal, double[] aktarray, double spanne, out double ypos)
@@ -745,21 +771,13 @@
 			bDrawVolt = true;
 			//Burnin-Schutz:
 			//wenn die Kurve 0 ist, die Y-Achse dunkler machen
-			bool state = false;
-			for (int i = aktkurvedB.Length - 1; i >= 0; i--)
-			{
-				if (state == false)
-				{
-					if (aktkurvedB[i] != 0)
-						state = true;
-					aktkurvedBStatus[i] &= state;
-				}
-				else //state==true -> Y-Achsen wieder zeichnen
-					aktkurvedBStatus[i] &= state;
+			hideEmptyTail();
+			for (int i = 0; i < maxMp; i++)
+			{
 				//Wert 12 bit/+-2.048 V
 				//4096 -> 0-4095
 				//Opamp Output(2) = Input - Offset
-				aktkurvedB[i] = aktkurvedB[i] / 4096 * 2 - spgOffset;
+				scalePoint(i, 2.0 / 4096, -spgOffset);
 			}
 			DrawCurve(gr);
 		}
@@ -772,17 +790,9 @@
 			this.bDrawVolt = true;
 			//Burnin-Schutz:
 			//wenn die Kurve 0 ist, die Y-Achse dunkler machen
-			bool state = false;
-			for (int i = aktkurvedB.Length - 1; i >= 0; i--)
-			{
-				if (state == false)
-				{
-					if (aktkurvedB[i] != 0)
-						state = true;
-					aktkurvedBStatus[i] &= state;
-				}
-				else //state==true -> Y-Achsen wieder zeichnen
-					aktkurvedBStatus[i] &= state;
+			hideEmptyTail();
+			for (int i = 0; i < maxMp; i++)
+			{
 				//For Flex values as an adc value is passed from the device.
 				//this is VDD_BoardREF - V_DAC(Output_Stage_1)
 				//VDD_BoardREF = VDD_Analog_F30x / 2
@@ -795,7 +805,7 @@
 				//with optional addition of (0.25 V * 2) because of level shifter amplifyer
 				// = ((3.0 V / 2) - ((12-Bit decoded value / 4096) * 3.0 V) + ((0.25 V * 2))) = adcValue all in V
 				// = ((3.0 V / 2) - ((12-Bit decoded value / 4096) * 3.0 V) + (0.5 V)) = adcValue all in V sum of majority terms = factor 2 - 1
-				aktkurvedB[i] = aktkurvedB[i] / 4096 * 3 - 1;
+				scalePoint(i, 3.0 / 4096, -1);
 			}
 			DrawCurve(gr);
 		}
@@ -804,20 +814,12 @@
 		{
 			//Burnin-Schutz:
 			//wenn die Kurve 0 ist, die Y-Achse dunkler machen
-			bool state = false;
-			for (int i = aktkurvedB.Length - 1; i >= 0; i--)
-			{
-				if (state == false)
-				{
-					if (aktkurvedB[i] != 0)
-						state = true;
-					aktkurvedBStatus[i] &= state;
-				}
-				else //state==true -> Y-Achsen wieder zeichnen
-					aktkurvedBStatus[i] &= state;
+			hideEmptyTail();
+			for (int i = 0; i < maxMp; i++)
+			{
 				//Wert8bit 120dbV
 				//256 -> 0-255
-				aktkurvedB[i] = aktkurvedB[i] * 120 / 256;
+				scalePoint(i, 120.0 / 256, 0);
 			}
 			DrawCurve(gr);
 		}
